A portable feature's shared settings (inspectable, clickable, double-clickable, draggable and z-index) can only be set from inside the library, and nothing tells the application when one of them changes. A form that shows whether a polygon is draggable has to keep re-reading it or risk going stale. Let applications observe these five settings through the standard .NET property change notification, so that data binding can use it too. Only real changes should be announced, and the new value must already be readable by then. Derived shapes should be able to announce settings of their own the same way.

Each of the five settings is an auto-property with a public getter and an internal setter. That split is sensible: the application may look, but only the library may write. The consequence is that a write happens out of the application's sight. The setter stores the value and does nothing else, so code holding a feature learns about a new ZIndex or a flipped Draggable only if it reads the property again at the right moment.

In a WinForms program that is awkward, because a check box or a grid column showing one of these settings wants to be told when to refresh. INotifyPropertyChanged is the contract that the platform's binding classes already understand, so I implement that on PortableFeature instead of inventing an event of my own. A custom event with its own argument type would carry the same information, but every application would have to write an adapter before it could bind to it. Five separate events, one per setting, would also work with binding, but they would be far more surface for no extra meaning.

An auto-property has no place to hook a notification, so each of the five gets a backing field and an explicit setter. All the setters do the same three things, namely compare, store and announce, so I put that into one generic helper, SetSetting, and let each property pass its field, the incoming value and its own name through nameof. Writing the comparison out five times would invite one of them to drift. The access levels stay as they are: getters public, setters internal, so an application gains the ability to listen but not to write.

Take a feature whose ZIndex is 0 and which the library sets to 5. Under the present lines the property reads 5 afterwards and nobody hears of it. Under the new ones the comparison finds 0 and 5 different, the field becomes 5, and PropertyChanged is raised once with the feature as sender and "ZIndex" as the property name. Now take a feature whose Draggable is false and which is assigned false again. Today that is a harmless store of the same value. With the helper, the comparison finds them equal and it returns early, so the property still reads false and no event goes out.

The order inside the helper matters. The field is written before the event is raised, because the event arguments carry only a name, and a handler has to go back to the feature for the value. If I raised first, a handler for the ZIndex example would read 0 and paint the stale number. The comparison uses EqualityComparer<T>.Default, which compares bool and int by value and avoids the boxing that a plain object comparison would cause.

With no subscriber, the null-conditional call simply does nothing, so existing users who never attach a handler see the same property values as before. That also covers values assigned during construction, since an application cannot have subscribed before it holds the object. The event is raised synchronously on whichever thread does the assignment. I do not marshal to the UI thread here, because the feature knows no control to marshal through. An exception thrown by a handler would travel back into the library code that made the assignment, with the new value already stored, which is the usual behaviour for this interface.

Circle, Polygon, Polyline and Rectangle all derive from this class, so they gain the notification for the five shared settings without being touched. Circle also has an Editable member of its own, and that one is not announced by this work. An event can only be raised from the class that declares it, so I make SetSetting protected, which lets Circle route Editable through it later. The price is one more member that subclasses can see, and I think that is fair for a base class meant to be extended. It still has to be checked that Feature does not already offer a PropertyChanged event, since a second one would hide it.

One small side effect needs care. The properties are marked with DebuggerBrowsableState.Never, so they stay out of the debugger's view of a feature. Hand-written backing fields would appear there in their place and undo that choice, so I put the same attribute on the fields. The four flags share one declaration, and the attribute applies to every field in it.

A test should subscribe to a feature, change each of the five settings to a different value, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. A second assignment of the same value should raise nothing. Because the setters are internal, such a test needs access to the library's internals, or else a small derived class that goes through SetSetting with a field of its own.

@@ -1,4 +1,6 @@
 using Calvobex.GoogleMap.DisplaySettings;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Calvobex.GoogleMap.Features
@@ -7,37 +9,84 @@
     /// Feature class that represents a portable feature <br />
     /// A feature that can have more settings than the base class
     /// </summary>
-    public abstract class PortableFeature : Feature
+    public abstract class PortableFeature : Feature, INotifyPropertyChanged
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool inspectable, clickable, doubleClickable, draggable;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int zIndex;
+
+        /// <summary>
+        /// Occurs after a setting of this feature has changed to a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Inspectable setting for this feature
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool Inspectable { get; internal set; }
+        public bool Inspectable
+        {
+            get { return inspectable; }
+            internal set { SetSetting(ref inspectable, value, nameof(Inspectable)); }
+        }
 
         /// <summary>
         /// Clickable setting for this feature
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool Clickable { get; internal set; }
+        public bool Clickable
+        {
+            get { return clickable; }
+            internal set { SetSetting(ref clickable, value, nameof(Clickable)); }
+        }
 
         /// <summary>
         /// DoubleClickable setting for this feature
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool DoubleClickable { get; internal set; }
+        public bool DoubleClickable
+        {
+            get { return doubleClickable; }
+            internal set { SetSetting(ref doubleClickable, value, nameof(DoubleClickable)); }
+        }
 
         /// <summary>
         /// Draggable setting for this feature
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool Draggable { get; internal set; }
+        public bool Draggable
+        {
+            get { return draggable; }
+            internal set { SetSetting(ref draggable, value, nameof(Draggable)); }
+        }
 
         /// <summary>
         /// ZIndex for this feature
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int ZIndex { get; internal set; }
+        public int ZIndex
+        {
+            get { return zIndex; }
+            internal set { SetSetting(ref zIndex, value, nameof(ZIndex)); }
+        }
+
+        /// <summary>
+        /// Stores a setting and raises <see cref="PropertyChanged"/> if the value is different
+        /// </summary>
+        /// <param name="storage">Field that holds the setting</param>
+        /// <param name="value">New value of the setting</param>
+        /// <param name="propertyName">Name of the property that exposes the setting</param>
+        protected void SetSetting<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Stored before the event is raised, so that handlers read the new value.
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortableFeature"/> class.
